Attribute values in single quotes are legal HTML, but the parser treats the quote as part of the value and splits it at the first space, so rebuilt markup such as pasted text loses styles. Such values should be read like double-quoted ones, including how an unclosed quote is handled. When tags are written, a value that contains double quotes must come out intact as one attribute.

The switch that reads an attribute value knows only one kind of quote. A value that starts with a double quote is searched for its partner, and anything else falls into the default branch, which runs to the next whitespace. A value that starts with an apostrophe therefore takes the unquoted path: the apostrophe stays in the value and the first space ends it. The clipboard code passes pasted HTML through RebuildHTMLElems, and Element builds its output with CreateTag, so an ordinary pasted style in single quotes probably comes out damaged.

Take the tag text p style='color: red'. Today the value of style becomes 'color: with the leading apostrophe, and the leftover red' is probably picked up as a separate attribute name with no value. With the apostrophe treated as a quote, the value is color: red, and CreateTag writes it as style="color: red". The quoted branch already does what is needed, so I let both quote characters enter it and search for whichever one opened the value. A second copy of the branch would also work, but the two could drift apart, and stripping apostrophes after the unquoted read would come too late, because the value has already been cut at the space.

Reading alone is not enough. Single quotes are mostly chosen because the value holds double quotes, and CreateTag always wraps values in double quotes without looking inside. For a title of say "hi" it writes title="say "hi"" today, which ends the value after the word say. I want title='say "hi"' there. A value with both kinds cannot be wrapped safely in either, so it keeps double quotes outside and has the inner ones written as &quot;. Values without a double quote, and null values, keep exactly the present output, so most rebuilt markup does not move.

Some results do change for callers. An unclosed single quote, as in title='abc, yields the value 'abc today; it will now end the parsing of that tag and drop the attribute, just as an unclosed double quote does. I prefer that consistency to a special fallback. Text directly after the closing apostrophe is no longer glued to the value, so the slash in alt='x'/ stays out of it. An apostrophe in the middle of an unquoted value, such as it's, still goes through the default branch, since only the first character selects the branch.

Tests should pin down a single-quoted value with a space, an empty one, one that holds double quotes, and an unclosed one. On the writing side they should cover CreateTag with no quotes, with double quotes only, with both kinds, and with null, which must still give an empty double-quoted value. A round trip of style='font-family:"Arial"' through RebuildHTMLElems is worth having too, because it needs both halves to be right.

@@ -277,6 +277,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the attribute value wrapped in quotes. Double quotes are used unless the value
+		/// itself contains them; then single quotes are used. If it contains both kinds, the inner
+		/// double quotes are written as an entity. Null gives an empty quoted string.
+		/// </summary>
+		static private string QuoteAttribValue(string strValue)
+		{
+			if (strValue == null || strValue.IndexOf('\"') < 0)
+				return "\"" + strValue + "\"";
+
+			if (strValue.IndexOf('\'') < 0)
+				return "'" + strValue + "'";
+
+			return "\"" + strValue.Replace("\"", "&quot;") + "\"";
+		}
+
 		static public string CreateTag(string strTagName, SortedList arrAttribs, bool bHasEndStop)
 		{
 			string strRes = "<" + strTagName;
@@ -286,7 +302,7 @@
 			{
 				string strKey = entry.Key as string;
 				string strValue = entry.Value as string;
-				strRes = strRes + " " + strKey + "=\"" + strValue + "\"";
+				strRes = strRes + " " + strKey + "=" + QuoteAttribValue(strValue);
 			}
 
 			if (bHasEndStop)
@@ -400,8 +416,11 @@
 					switch (strTag[nBegin])
 					{
 						case '\"':             // složená hodnota
-							// seznam se bude hledat do další päí
-							nItemEnd = strTag.IndexOf('\"', nBegin + 1);
+						case '\'':
+							// The value runs to the next quote of the same kind that opened it; the
+							// other kind may appear inside.
+							char chQuote = strTag[nBegin];
+							nItemEnd = strTag.IndexOf(chQuote, nBegin + 1);
 							// An unclosed quote ends parsing and drops this attribute and all
 							// later ones.
 							if (nItemEnd < 0)
@@ -411,7 +430,7 @@
 							strValue = strTag.Substring(nBegin + 1, nItemEnd - nBegin - 1);
 							nBegin = nItemEnd + 1;
 							break;
-						default:					// jednoduchá hodnota
+						default:					// jednoduchá hodnota (bez uvozovek)
 							nItemEnd = nBegin;
 							while (nItemEnd < nMax && !char.IsWhiteSpace(strTag[nItemEnd]))
 								nItemEnd++;
